The detail entries on an assignment grade can only be added or walked as a list. Anything that wants one particular value, such as the "Points" entry, has to loop over the entries and compare titles itself. It should be possible to ask an assignment's details for an entry by its title, and to get its text directly with a chosen fallback when that entry is missing.

Today `AssignmentDetails` is a `List<AssignmentDetail>` with one extra overload, `Add(string title, string text)`. That overload wraps the pair and returns the new entry. Callers fill the list in place: the txConnect scraper adds a fixed "Points" entry and then one entry per column header it finds. Nothing on the reading side knows about titles, though. A screen or exporter that wants the points for an assignment gets an ordered list of title/text pairs and has to search it by hand. Every consumer would repeat that same loop, and each would pick its own rules for matching.

The natural home for the lookup is `AssignmentDetails` itself. The list owns the title/text pairs, and it already has the title-aware `Add`. I want two members. `FindByTitle` returns the first matching `AssignmentDetail`, or null, for callers that want the entry itself. `GetText(title, fallback)` returns just the text, for the common case of showing a value.

I considered overloading `Find` with a string parameter. `List<T>` already has `Find(Predicate<T>)`, though, and a second overload invites ambiguity for a null argument. `Contains` has the same problem, since it already takes an `AssignmentDetail`. Distinct names avoid both issues. I also prefer passing the fallback explicitly over always returning null. The parameterless `AssignmentDetail` constructor shows the file prefers empty strings to nulls for display, and letting the caller pass "" keeps that choice with the caller.

For matching, the titles come from scraped column headers, so their casing is not under our control. I compare with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet, so the import is the second place to touch. The first match wins. If a page repeats a header, the earliest entry is returned, which is what a plain forward search gives. A detail whose `Title` is null matches only a null query, because `string.Equals` handles nulls itself. A null query against normal titles simply returns nothing, with no exception.

Take an example. A grade's details hold ("Points", "8/10") and then ("Comment", "late"). `GetText("points", "")` returns "8/10", and `FindByTitle("Comment")` returns the second entry. `GetText("Weight", "-")` returns "-". Today each of these needs a hand-written loop over the list.

Existing behaviour does not change. Both `Add` overloads, the list order and every field stay as they are, so the scrapers compile and produce the same data. A test should pin down the case-insensitive match, first-wins with duplicate titles, the fallback on a miss, and the null return from `FindByTitle` on an empty list.

@@ -4,6 +4,7 @@
  * constructor, so Assignments and Details are never null and callers fill them in place. Weight,
  * average and grade values are all kept as text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telranix.Grades
@@ -72,6 +73,30 @@
             base.Add(assignmentDetail);
             return assignmentDetail;
         }
+
+        /// <summary>
+        /// Returns the first detail whose title matches the given title, ignoring case, or null
+        /// when there is no such detail.
+        /// </summary>
+        public AssignmentDetail FindByTitle(string title)
+        {
+            foreach (AssignmentDetail detail in this)
+            {
+                if (string.Equals(detail.Title, title, StringComparison.OrdinalIgnoreCase))
+                    return detail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first detail with the given title, ignoring case, or the
+        /// fallback when no such detail exists.
+        /// </summary>
+        public string GetText(string title, string fallback)
+        {
+            AssignmentDetail detail = FindByTitle(title);
+            return detail != null ? detail.Text : fallback;
+        }
     }
 
     public class AssignmentDetail
